Loading a manifest stops at the first mistake, so someone with five bad lines has to fix and reload five times. The failed load also leaves the entries before the bad line in the manifest. A load, whether of text, one file or several, should report all its mistakes together, in reading order, and add nothing if there are any. Very long lists may be cut short if the total is given. A lone mistake keeps today's message. A file with a byte order mark counts as one mistake, its lines unread. An unreadable file still fails at once with its own error.

Every mistake in a manifest is an immediate throw today. AddFromManifest throws on a line that does not match the regex, it throws when RepoName or ArtifactId rejects a name, and Add(Entry) throws when a name conflicts with one already stored. Add(NPath) throws on a byte order mark before any line is read. Whichever comes first ends the load, and everything after it stays unexamined.

The second half of the problem is where the entries go in the meantime. AddFromManifest calls Add(entry) as soon as a line parses, and that writes straight into m_Entries. The source path goes into m_SourceFiles even earlier, before the first line is read. When line ten is bad, the entries from the nine lines above it are already in the manifest, and its list of source files names a file that failed to load. With several paths it is worse, because whole files before the broken one have been taken in.

The two halves have one cause: reading and storing are the same step. If I only collected messages and kept storing as I went, the report would improve but the leftovers would remain, and there would be more of them, since the loop would run on past the error. So I separate the steps. A load reads all its input into a holding object, PendingLoad, and Commit then either throws or moves the result into the manifest.

An alternative the code suggests is to load into a second Manifest and merge it afterwards. That gets conflicts wrong. A new line has to be compared both with what the manifest already holds and with earlier lines of the same load, and a merge would find the first sort only at the end, out of reading order. Undoing a failed load by removing entries is no better, because in unique mode an equivalent duplicate replaces the stored entry, and the old source location would have to be remembered to restore it.

PendingLoad therefore works as an overlay. The first time a load meets an artifact name, it copies the manifest's list for that name, or starts an empty one, and from then on checks and changes only the copy. Commit assigns the finished lists back by key. Names already present are assigned in place and new names arrive in the order they were first read, so the sequence in which entries are stored follows the same rule as now.

The conflict rules must not drift, so they move into one helper, FindConflict. With EnforceUniqueArtifactNames on, the list holds a single entry and the conflict is that entry if it is not equivalent to the new one; an equivalent one is cleared and replaced, which keeps the newer source location. With it off, the same name and version string conflicts even when the two entries are identical. The message text for a conflict stays word for word what it is.

Add(Entry) goes through the same path with a load of one entry. It still registers the entry's path only if m_SourceFiles does not contain it, and a conflict still throws before anything is stored. I know that the meta manifest code adds single entries with a null SourcePath and also adds by path, once through a collection initializer. Those calls keep their signatures, and I keep the new helpers private and name none of them Add, so overload resolution there is not disturbed.

Take the text of three lines "myrepo:one", "# note" and "myrepo:two". Both entry lines lack the whitespace that must follow the colon. Under the present lines the first throws its source location followed by ": syntax error", and nobody learns about the third. Under the new lines the message begins "Found 2 problems in manifest input:" and then gives one syntax error line for the first line and one for the third, while the comment passes as it does now.

Now take the text "myrepo: some-id" followed by "myrepo:other", assuming some-id is a valid artifact id. Today the exception is the syntax error for the second line, but the first entry is already stored, so code that catches the exception goes on with half a manifest. Afterwards the exception has exactly the same message, because a lone problem is returned without the count heading, and the manifest holds nothing from that text.

When a line is bad, the loop records it and continues. One line yields at most one problem: if the RepoName constructor rejects its part, the artifact id of that line is not looked at. After a conflict the earlier entry stays as the one to compare with, so a third line that repeats the rejected version is reported as well, against the same earlier entry. I find that right, since each of those lines has to be dealt with.

Name errors today carry the InvalidNameException as inner exception. For a lone name error I keep that. With several problems there is room for only one inner exception unless I wrap them, and I pass the first name error, since the outer message already contains the text of the others up to the limit. If no problem has a cause, the constructor without one is used, as the syntax and conflict errors do now.

Collecting everything has a risk of its own. Someone who points the tool at a file that is not a manifest could get a syntax error for nearly every line. I limit the list to 50 problems and finish with the number left out, while the heading always gives the full total. The first problems are the ones worth keeping, and the very first is the mistake that would have been thrown before.

Two failures are treated differently on purpose. A byte order mark refuses the file as a whole today, so it becomes one problem and its lines are skipped, but the other files in the same load are still read. A file that cannot be read is not a mistake in a manifest, so the exception from ReadAllBytes passes through at once, even when earlier files had problems. Commit is never reached then, so nothing is added. ThrowIfFrozen stays at the head of AddFromManifest.

Tests should pin down the unchanged message for a lone problem of each kind, the order of mixed problems across two files, and that AllEntries and SourceFiles are as before after a failed load, including one into a manifest that already holds entries. They should cover a conflict with a stored entry and one within the load, in both modes, and an equivalent duplicate taking the newer location. A text with 51 bad lines should list 50 and end in "...and 1 more". I would also check that loading the same valid file twice in unique mode still succeeds.

@@ -2,7 +2,9 @@
  * Collects manifest entries, each a repository name paired with an artifact id and keyed by
  * artifact name, read from manifest files or text and written back as text. File and text input
  * both pass through AddFromManifest, which matches each line against a regex, builds an Entry with
- * its source location and hands it to Add(Entry), where duplicate names are checked.
+ * its source location and hands it to a PendingLoad, where duplicate names are checked. A load
+ * reads all of its input before Commit either throws one exception covering every mistake found,
+ * or moves the entries into the manifest; a failed load therefore adds nothing.
  * EnforceUniqueArtifactNames decides whether a name may hold several versions; when it is off,
  * Entries and ToTextFormat throw and GetEntries must be used instead.
  */
@@ -96,6 +98,114 @@
         /// </summary>
         private readonly List<NPath> m_SourceFiles = new List<NPath>();
 
+        /// <summary>
+        /// Everything a single load has read so far. The manifest stays untouched until the load
+        /// is passed to <see cref="Commit" />.
+        /// </summary>
+        private sealed class PendingLoad
+        {
+            /// <summary>
+            /// Keeps the message readable when the input is not a manifest at all and nearly every
+            /// line is a syntax error.
+            /// </summary>
+            private const int k_MaxListedProblems = 50;
+
+            private readonly Manifest m_Manifest;
+
+            /// <summary>
+            /// Messages for the mistakes found, in reading order.
+            /// </summary>
+            private readonly List<string> m_Problems = new List<string>();
+
+            private Exception m_FirstCause;
+
+            /// <summary>
+            /// The complete new list for each name this load touches, including the entries the
+            /// manifest already had under that name.
+            /// </summary>
+            public readonly Dictionary<ArtifactName, List<Entry>> Entries = new Dictionary<ArtifactName, List<Entry>>();
+
+            public readonly List<NPath> SourceFiles = new List<NPath>();
+
+            public PendingLoad(Manifest manifest)
+            {
+                m_Manifest = manifest;
+            }
+
+            public void AddProblem(string message, Exception cause = null)
+            {
+                m_Problems.Add(message);
+                m_FirstCause = m_FirstCause ?? cause;
+            }
+
+            /// <summary>
+            /// Takes in an entry, or records a problem if it conflicts with an entry of the
+            /// manifest or an earlier one of this load.
+            /// </summary>
+            public void AddEntry(Entry entry)
+            {
+                var artifactName = entry.ArtifactId.Name;
+                if (!Entries.TryGetValue(artifactName, out var entries))
+                {
+                    // Work on a copy, because the manifest's own list must survive a failed load.
+                    entries = m_Manifest.m_Entries.TryGetValue(artifactName, out var existing)
+                        ? new List<Entry>(existing)
+                        : new List<Entry>();
+                    Entries.Add(artifactName, entries);
+                }
+
+                int conflictIndex = m_Manifest.FindConflict(entries, entry);
+                if (conflictIndex >= 0)
+                {
+                    var dupeEntry = entries[conflictIndex];
+                    AddProblem(
+                        $"Conflicting manifest entries for '{artifactName}'\n" +
+                        $"{dupeEntry.SourceLocation}:\n  {dupeEntry}\n" +
+                        $"{entry.SourceLocation}:\n  {entry}"
+                        );
+                    return;
+                }
+
+                // In unique mode an equivalent duplicate replaces the stored one, so the list keeps
+                // a single element carrying the newer source location.
+                if (m_Manifest.EnforceUniqueArtifactNames)
+                    entries.Clear();
+
+                entries.Add(entry);
+            }
+
+            public void ThrowIfProblems()
+            {
+                if (m_Problems.Count == 0)
+                    return;
+
+                if (m_FirstCause is null)
+                    throw new InvalidManifestException(DescribeProblems());
+
+                throw new InvalidManifestException(DescribeProblems(), m_FirstCause);
+            }
+
+            private string DescribeProblems()
+            {
+                // A lone problem speaks for itself and needs no heading.
+                if (m_Problems.Count == 1)
+                    return m_Problems[0];
+
+                var sb = new StringBuilder();
+                sb.Append($"Found {m_Problems.Count} problems in manifest input:");
+                foreach (var problem in m_Problems.Take(k_MaxListedProblems))
+                {
+                    sb.Append('\n');
+                    sb.Append(problem);
+                }
+
+                if (m_Problems.Count > k_MaxListedProblems)
+                    sb.Append($"\n...and {m_Problems.Count - k_MaxListedProblems} more");
+
+                return sb.ToString();
+            }
+        }
+
         // We parse manifests line by line using a regex, instead of the more traditional character-by-
         // character parsing. This is because as a domain-specific language, the syntax of Stevedore's
         // manifests is much simpler; besides, this way we get to judiciously use regexes, and that's fun!
@@ -117,71 +227,63 @@
         /// </summary>
         internal void Add(Entry entry)
         {
-
-            var artifactName = entry.ArtifactId.Name;
-            bool entriesExistWithProvidedName = m_Entries.TryGetValue(artifactName, out var entries);
-            if (entriesExistWithProvidedName)
-            {
-                if (EnforceUniqueArtifactNames)
-                {
-                    // In unique mode the list holds exactly one entry, so index 0 is the only one
-                    // to compare against.
-                    var dupeEntry = entries![0];
-                    if (!dupeEntry.IsEquivalentTo(entry))
-                    {
-                        throw new InvalidManifestException(
-                            $"Conflicting manifest entries for '{artifactName}'\n" +
-                            $"{dupeEntry.SourceLocation}:\n  {dupeEntry}\n" +
-                            $"{entry.SourceLocation}:\n  {entry}"
-                            );
-                    }
-
-                    // An equivalent duplicate replaces the stored one, so the list keeps a single
-                    // element carrying the newer source location.
-                    entries!.Clear();
-                }
-                else
-                {
-                    // Here a second version of a name is allowed, but a second entry with the same
-                    // version string is rejected even when it is identical, repository included.
-                    int indexOfEntryWithSameNameAndVersion = entries!.FindIndex(e => e.ArtifactId.Name.Equals(entry.ArtifactId.Name) && e.ArtifactId.Version.VersionString.Equals(entry.ArtifactId.Version.VersionString) );
-                    if (indexOfEntryWithSameNameAndVersion >= 0)
-                    {
-                        var dupeEntry = entries![indexOfEntryWithSameNameAndVersion];
-                        throw new InvalidManifestException(
-                            $"Conflicting manifest entries for '{artifactName}'\n" +
-                            $"{dupeEntry.SourceLocation}:\n  {dupeEntry}\n" +
-                            $"{entry.SourceLocation}:\n  {entry}"
-                            );
-                    }
-                }
-            }
-            else
-            {
-                entries = new List<Entry>();
-            }
-
-            entries!.Add(entry);
-            // For a new name this stores the fresh list; for an existing name it stores the same
-            // list object again.
-            m_Entries[artifactName] = entries;
+            var load = new PendingLoad(this);
+            load.AddEntry(entry);
 
             // Entries added one by one with a path also register that path, once.
             if (entry.SourcePath is not null && !m_SourceFiles.Contains(entry.SourcePath))
             {
-                m_SourceFiles.Add(entry.SourcePath);
-            }
-        }
-
-        /// <summary>
-        /// Adds entries from a number of manifest files.
+                load.SourceFiles.Add(entry.SourcePath);
+            }
+
+            Commit(load);
+        }
+
+        /// <summary>
+        /// Moves a finished load into the manifest, or throws and changes nothing if the load ran
+        /// into any problem.
+        /// </summary>
+        private void Commit(PendingLoad load)
+        {
+            load.ThrowIfProblems();
+
+            foreach (var pair in load.Entries)
+            {
+                m_Entries[pair.Key] = pair.Value;
+            }
+
+            m_SourceFiles.AddRange(load.SourceFiles);
+        }
+
+        /// <summary>
+        /// Returns the index of the entry that rules out adding the new one, or -1. All entries
+        /// passed in have the new entry's artifact name.
+        /// </summary>
+        private int FindConflict(List<Entry> entries, Entry entry)
+        {
+            // In unique mode the list holds at most one entry, and only an equivalent one may be
+            // given again.
+            if (EnforceUniqueArtifactNames)
+                return entries.FindIndex(e => !e.IsEquivalentTo(entry));
+
+            // Here a second version of a name is allowed, but a second entry with the same
+            // version string is rejected even when it is identical, repository included.
+            return entries.FindIndex(e => e.ArtifactId.Name.Equals(entry.ArtifactId.Name) && e.ArtifactId.Version.VersionString.Equals(entry.ArtifactId.Version.VersionString));
+        }
+
+        /// <summary>
+        /// Adds entries from a number of manifest files. The files form one load: mistakes in any of
+        /// them are reported together, and then none of the files is added.
         /// </summary>
         public void Add(IEnumerable<NPath> paths)
         {
+            var load = new PendingLoad(this);
             foreach (var path in paths)
             {
-                Add(path);
-            }
+                ReadFile(path, load);
+            }
+
+            Commit(load);
         }
 
         /// <summary>
@@ -189,16 +291,25 @@
         /// </summary>
         public void Add(NPath path)
         {
+            var load = new PendingLoad(this);
+            ReadFile(path, load);
+            Commit(load);
+        }
+
+        private void ReadFile(NPath path, PendingLoad load)
+        {
+            // An unreadable file is not a manifest mistake; its exception ends the load right here.
             var allBytes = path.ReadAllBytes();
             // The bytes EF BB BF are the UTF-8 byte order mark; a file starting with them is
             // rejected rather than having the mark stripped.
             if (allBytes.Length >= 3 && allBytes[0] == 0xEF && allBytes[1] == 0xBB && allBytes[2] == 0xBF)
             {
-                throw new InvalidManifestException($"{path}: file has UTF-8 BOM, which is not allowed in Stevedore manifest files for compatibility reasons");
+                load.AddProblem($"{path}: file has UTF-8 BOM, which is not allowed in Stevedore manifest files for compatibility reasons");
+                return;
             }
 
             using (var reader = new StringReader(Encoding.UTF8.GetString(allBytes)))
-                AddFromManifest(reader, path);
+                AddFromManifest(reader, path, load);
         }
 
         /// <summary>
@@ -206,21 +317,26 @@
         /// </summary>
         public void AddFromText(string manifestText)
         {
+            var load = new PendingLoad(this);
             using (var reader = new StringReader(manifestText))
-                AddFromManifest(reader, null);
-        }
-
-        private void AddFromManifest(StringReader reader, NPath sourcePath)
+                AddFromManifest(reader, null, load);
+            Commit(load);
+        }
+
+        /// <summary>
+        /// Reads every line into the load. Mistakes are recorded there and do not stop the reading.
+        /// </summary>
+        private void AddFromManifest(StringReader reader, NPath sourcePath, PendingLoad load)
         {
             ThrowIfFrozen();
 
-            // Entry is a struct, so this one value is reused for every line and Add receives a
-            // copy each time; RepoName and ArtifactId are overwritten before each Add.
+            // Entry is a struct, so this one value is reused for every line and AddEntry receives a
+            // copy each time; RepoName and ArtifactId are overwritten before each AddEntry.
             var entry = new Entry { SourcePath = sourcePath, SourceLineNumber = 0 };
 
             if (sourcePath is not null)
             {
-                m_SourceFiles.Add(sourcePath);
+                load.SourceFiles.Add(sourcePath);
             }
 
             while (true)
@@ -238,7 +354,8 @@
                 // whitespace.
                 if (!match.Success)
                 {
-                    throw new InvalidManifestException($"{entry.SourceLocation}: syntax error");
+                    load.AddProblem($"{entry.SourceLocation}: syntax error");
+                    continue;
                 }
 
                 // Group 1 succeeds only for the entry alternative; comment and blank lines move on
@@ -254,11 +371,12 @@
                     }
                     catch (InvalidNameException ex)
                     {
-                        // Name validation errors are rethrown with the file and line prefixed.
-                        throw new InvalidManifestException($"{entry.SourceLocation}: {ex.Message}", ex);
+                        // Name validation errors are recorded with the file and line prefixed.
+                        load.AddProblem($"{entry.SourceLocation}: {ex.Message}", ex);
+                        continue;
                     }
 
-                    Add(entry);
+                    load.AddEntry(entry);
                 }
             }
         }
